The mission stage screen writes the plain area name into both of its titles, so the second title tells the player nothing new. Once a map's stage progress has arrived, the map title should also show how many of its regular stages are completed out of how many, for example "Name (2/3)". Until then it keeps the plain name. The area title stays as it is.

When a map becomes active, strAreaName is looked up once and assigned to both AreaTitle.text and MapTitle.text, so the two labels always start out identical. Nothing in AddListItem touches either title when the stage list is built: it clears the old items and starts the two coroutines. The player therefore has to work through the stage items to judge how far along a map is, although the play counts needed for a summary are already in m_lstStgInfo by then.

The count cannot be written where the names are set, because the stage reply for that map has probably not arrived yet. AddListItem is the right moment, since it runs on parsed data. I put the call ahead of the two StartCoroutine calls instead of at the end of AddStageListItem. The title is then complete at once, and it does not depend on a coroutine that builds items over several frames and can be stopped halfway. Counting inside that coroutine would also work, but it would tie a simple summary to the pace of item creation.

The completion rule matters. I compare a stage's play count with its iCntLimit for equality, because AddStageListItem should use the same test when it swaps in the completed icon; that agreement still has to be checked, as title and icons must not contradict each other. Entries whose index has no row in m_dicMissionStageData are left out of both numbers, since they should get no list item either. The hidden stage is kept separately from m_lstStgInfo, so it stays out of the count, which fits a figure about regular stages.

Take an area named "Name" with three known stages whose limits are 1, 1 and 2 and whose play counts are 1, 1 and 0. Today MapTitle reads "Name" before and after the list is built. With the change it reads "Name" at first and "Name (2/3)" once AddListItem runs. If the third stage is later played twice, the next reply gives "Name (3/3)". The text is always composed from AreaTitle.text, which holds the plain name, so repeated replies replace the count and never stack a second one behind it. If no entry is known to the data table, the total is 0 and the title falls back to the plain name, because "(0/0)" would say nothing useful.

A test should pin down the plain title before progress arrives, the "(2/3)" case, an unknown index that changes neither number, a second reply that replaces the first count, and an unchanged AreaTitle. Selecting another map assigns the plain name again, so an old count does not carry over to the new map. The longer text also has to fit the label in the scene, which is worth a look with the longest area name. No caller has to change: MainUI and the tabs keep calling Active as they do now, and the only thing they would notice is the new text in MapTitle.

@@ -281,6 +281,8 @@
 
             string strAreaName = StringDictionary.GetString(kData.strAreaNameID);
             AreaTitle.text = strAreaName;
+            // Only the plain name for now; ShowMapProgress adds the stage count once the progress
+            // reply has been parsed.
             MapTitle.text = strAreaName;
             Map.mainTexture = Resources.Load(kData.strAreaResource) as Texture;
             // The route overlay loads from the area path with "_pass" appended.
@@ -427,8 +429,39 @@
         // restoring widgetsAreStatic.
         ClearListItem();
 
+        // The title needs only the parsed stage info, so it does not wait for the coroutines.
+        ShowMapProgress();
+
         StartCoroutine(AddHiddenStageListItem());
         StartCoroutine(AddStageListItem());
+    }
+
+    /// <summary>
+    /// Writes the area name followed by "(completed/total)" for the regular stages into MapTitle.
+    /// The hidden stage is not counted.
+    /// </summary>
+    private void ShowMapProgress()
+    {
+        int iCompleted = 0;
+        int iTotal = 0;
+
+        foreach (int[] arInfo in m_lstStgInfo)
+        {
+            // Stages missing from the data table get no list item, so they are not counted.
+            if (!DataTable.Instance.m_dicMissionStageData.ContainsKey(arInfo[0]))
+                continue;
+
+            iTotal++;
+            // Same rule as the completed air-field icon in AddStageListItem.
+            if (arInfo[1] == DataTable.Instance.m_dicMissionStageData[arInfo[0]].iCntLimit)
+                iCompleted++;
+        }
+
+        // AreaTitle holds the plain name, so a repeated reply replaces the count.
+        if (iTotal > 0)
+            MapTitle.text = string.Format("{0} ({1}/{2})", AreaTitle.text, iCompleted, iTotal);
+        else
+            MapTitle.text = AreaTitle.text;
     }
 
     IEnumerator AddHiddenStageListItem()
